The virtual cursor moves at one fixed speed when driven by a stick: a multiplier high enough to cross the screen quickly makes small targets hard to hit, and a lower one makes long trips tedious. We want an optional speed-up for the stick, tunable per cursor in the inspector, where a firm push held for a moment gradually gathers speed up to a chosen maximum. Letting go, easing off or reversing should return to normal speed at once, as should hiding or locking the cursor. Mouse movement must not change, and existing cursors must behave as now until someone turns it on.

Today Update reads the two strategy axes, multiplies them by CustomSensitivityMultiplier and adds the result to the anchored position. That multiplier is probably picked by input device, given the two serialized values of 1 for the mouse and 6 for the joypad. Nothing in the movement line depends on how long the stick has been held, so a stick push gives the same step on its first frame and on its hundredth.

For a mouse that is fine, because the hand itself supplies the speed. A stick saturates, probably at 1 per axis, so the multiplier sets the top speed and the precision together. With an axis reading of (1, 0) and a multiplier of 6, the cursor moves 6 units per frame. Covering 1800 units takes 300 frames, which is five seconds at 60 frames per second. Raising the multiplier to 18 cuts that to 100 frames, but then every short tap also jumps by 18 units per frame.

The way out is to let speed depend on hold time. I want an extra factor on top of the existing multiplier that starts at 1, stays there for a short delay, then climbs linearly to a configurable maximum. The delay matters as much as the ramp: taps and small corrections finish inside it and keep exactly the speed that people are used to.

I considered a response curve on the axis value instead, so that a half push is slower than linear. That helps precision but does nothing for the top speed, and it changes the feel of every push rather than only long ones. I also considered putting the ramp inside CustomSensitivityMultiplier, since Update already goes through it. A property whose value depends on how often it has been read is a trap, though, and a subclass probably reads it too. A separate method that takes the axes and is called once per frame keeps the timer honest, and its name, UpdateJoypadAcceleration, says that it advances state.

The option has to be off by default. JoypadMaxAcceleration starts at 1, and interpolating from 1 to 1 yields 1 at any point of the ramp, so the product with the multiplier is what it is today. Cursors already placed in scenes or prefabs have no stored value for the field and therefore take the initializer. Someone has to raise it in the inspector before anything moves differently. The delay, ramp time and threshold get usable starting values of 0.25 seconds, 0.75 seconds and 0.5, so that turning the feature on means changing a single number.

Take a maximum of 3 with those values and a stick held at (1, 0) with the joypad multiplier of 6. Under the present line each frame adds 6 units, always. Under the new one the step is still 6 for the first quarter second. At 0.625 seconds of hold the ramp is half done, the factor is 2 and the step is 12. From one second on the factor is 3 and the step is 18. With the mouse in control the factor is 1 throughout and the step is unchanged.

Releasing the acceleration matters more than building it, because a cursor that stays fast after the player wants to stop overshoots. The timer therefore resets whenever the push is at or below the threshold, which covers both letting go and easing off to aim. Comparing with less-or-equal means that a centred stick still resets when somebody sets the threshold to zero. The check uses the vector's magnitude, so a diagonal push counts as one push rather than two weak ones.

Reversing direction needs its own rule, since a quick flick from right to left may never produce a frame under the threshold. I keep the previous frame's axes and reset the timer when the dot product with the new ones is negative, meaning a turn of more than 90 degrees. Going from (1, 0) to (-1, 0) at a factor of 3 gives a dot product of -1, so the next step is 6 units to the left, not 18. Steering through a gentle curve, or turning exactly 90 degrees, keeps the speed, which feels right for sweeping across a screen.

Two other moments should clear the state. While the lock condition holds, Update returns early; without a reset the timer would freeze and resume at full speed on unlock, so the early return clears it first. OnDisable clears it too, so that a cursor that is hidden during a push and shown again begins at normal speed. Both go through one small reset method, which the threshold branch also uses.

For the clock I use unscaled delta time. Cursors like this live in menus, where the game may well be paused through the time scale, and scaled time would then leave the ramp stuck at its start. The movement itself is applied per frame today and I leave that alone, because making it independent of frame rate would alter the feel of every existing cursor. A ramp time of zero is a plausible setting, so the method returns the maximum directly in that case rather than dividing by zero.

WorldSpaceVirtualCursor overrides Update, so it does not pick up the ramp, although it inherits the serialized fields and will show them in the inspector. I make the two methods protected so that it can opt in later with the same call. The recipe screen's manager only calls Init, Hide and ShowAtCenter, and none of those signatures change.

A test should pin the neutral case first: with the maximum at 1, a long held push yields a factor of exactly 1. Then, with a maximum of 3, it should check 1 within the delay, 2 halfway through the ramp and 3 beyond it, followed by a return to 1 after a reversal, after a reading at the threshold, after a locked frame and after a disable. The input comes from Game.Input and the time from Unity, so this probably has to be a play mode test with the input driven from outside. How easily that input can be faked still has to be checked.

@@ -2,7 +2,8 @@
  * A UI cursor moved by input axes, which turns its position into screen pixels and feeds it each
  * frame to a FakeCanvasPointer built from a GraphicRaycaster. Init creates that pointer and must
  * run before Update can drive it. Show called before Start keeps the cursor visible; otherwise
- * Start hides it.
+ * Start hides it. Under joystick control the cursor can optionally speed up while the stick is held
+ * (see JoypadMaxAcceleration); this is off by default.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,30 @@
         [SerializeField]
         protected float CustomJoypadSensitivityMultiplier = 6f;
 
+        /// <summary>
+        /// Factor applied on top of the joypad sensitivity once the stick has been held long
+        /// enough. 1 keeps the speed constant.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 5f)]
+        protected float JoypadMaxAcceleration = 1f;
+        /// <summary>
+        /// Seconds the stick must be held before the cursor starts to speed up.
+        /// </summary>
+        [SerializeField]
+        protected float JoypadAccelerationDelay = 0.25f;
+        /// <summary>
+        /// Seconds it takes, after the delay, to reach the full acceleration.
+        /// </summary>
+        [SerializeField]
+        protected float JoypadAccelerationTime = 0.75f;
+        /// <summary>
+        /// The stick must be pushed further than this to speed up, so light pushes stay precise.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float JoypadAccelerationThreshold = 0.5f;
+
         protected FakeCanvasPointer pointer;
 
         protected Func<Vector2> resolutionGetter;
@@ -48,6 +73,12 @@
         /// Set by Show so that a later Start does not hide a cursor that was already shown.
         /// </summary>
         private bool shownBeforeStart;
+
+        /// <summary>
+        /// How long the stick has been held without a release or a reversal, in unscaled seconds.
+        /// </summary>
+        private float joypadHeldTime;
+        private Vector2 lastJoypadAxes;
 
 
         public virtual void Init(GraphicRaycaster raycaster, Func<bool> lockCondition = null)
@@ -80,19 +111,23 @@
         {
             // The null check covers a disable that happens before Init has created the pointer.
             pointer?.OnDisable();
+
+            ResetJoypadAcceleration();
         }
 
         protected virtual void Update()
         {
             // While the lock condition holds, the cursor neither moves nor updates the pointer.
             if (lockCondition != null && lockCondition())
+            {
+                ResetJoypadAcceleration();
                 return;
+            }
 
             Vector2 pos = rekt.anchoredPosition;
-            
-            
-            pos += (CustomSensitivityMultiplier) *
-                   new Vector2(Game.Input.StrategyHorizontal.GetAxis(), Game.Input.StrategyVertical.GetAxis());
+            Vector2 axes = new Vector2(Game.Input.StrategyHorizontal.GetAxis(), Game.Input.StrategyVertical.GetAxis());
+
+            pos += (CustomSensitivityMultiplier * UpdateJoypadAcceleration(axes)) * axes;
 
             // Keeps the cursor inside the canvas measured from the top-left, with y negative
             // downward and a 20-unit margin on the far edges.
@@ -102,6 +137,41 @@
             rekt.anchoredPosition = pos;
             
             pointer?.Update(GetPositionOnScreen());
+        }
+
+        /// <summary>
+        /// Advances the hold timer and returns the speed factor for this frame, so it must be
+        /// called once per frame. Always 1 when the joystick is not in control.
+        /// </summary>
+        protected float UpdateJoypadAcceleration(Vector2 axes)
+        {
+            if (!Game.Input.JoystickControl || axes.magnitude <= JoypadAccelerationThreshold)
+            {
+                ResetJoypadAcceleration();
+                return 1f;
+            }
+
+            // A turn of more than 90 degrees is a correction, so it starts again at normal speed.
+            if (Vector2.Dot(axes, lastJoypadAxes) < 0f)
+                joypadHeldTime = 0f;
+            else
+                joypadHeldTime += Time.unscaledDeltaTime;
+
+            lastJoypadAxes = axes;
+
+            if (joypadHeldTime <= JoypadAccelerationDelay)
+                return 1f;
+            if (JoypadAccelerationTime <= 0f)
+                return JoypadMaxAcceleration;
+
+            return Mathf.Lerp(1f, JoypadMaxAcceleration,
+                (joypadHeldTime - JoypadAccelerationDelay) / JoypadAccelerationTime);
+        }
+
+        protected void ResetJoypadAcceleration()
+        {
+            joypadHeldTime = 0f;
+            lastJoypadAxes = Vector2.zero;
         }
 
         public virtual void Hide()
